Refreshing a legacy report turns off the frozen panes on the sheet the user started from and never turns them back on. Anyone who keeps headings in view has to freeze them again after every refresh. A refresh should leave that sheet frozen where it was, even when the refresh fails partway. Frozen panes that the refresh itself sets up should be left alone.

RunRefreshCenter sets FreezePanes to false on the active window and then selects cell A1, so the report code probably works on an unfrozen sheet. The finally block activates the arriving sheet by its index and does nothing else. Nothing records that the panes were frozen, or where, so the user gets the right sheet back without its fixed headings. The unfreezing itself is deliberate and I keep it. What is missing is remembering the state before it and putting it back.

I read the state immediately before the panes are unfrozen, while the active window still shows the arriving sheet. A flag alone is not enough, because setting FreezePanes to true on an unsplit window freezes relative to the selected cell, and A1 has just been selected. I therefore keep SplitRow and SplitColumn, plus the scroll position of the first pane. The splits count from the first visible row and column, not from row 1. I take the scroll position from Panes[1] because the window's own ScrollRow leaves out the frozen area.

The restore belongs in the finally block, after Activate, for two reasons. A refresh that throws after unfreezing must also give the panes back, and freezing applies to whichever sheet the window shows, so the arriving sheet has to be active first. Restoring at the end of the try body would miss the failure case. The values are declared next to ArrivingSheetIndex so that both blocks can reach them. The restore also sits inside the scope that keeps events off, so I widen the comment on that scope to say so.

Take a sheet with five rows and one column frozen from the top left. Today it comes back with FreezePanes false. With the change, the window scrolls to row 1 and column 1, takes a SplitRow of 5 and a SplitColumn of 1, and is frozen again. Take another sheet frozen with four rows while row 3 was at the top. Restoring only the count from row 1 would fix rows 1 to 4, whereas scrolling to row 3 first fixes rows 3 to 6, as before. A sheet that arrives unfrozen leaves the flag false and is not touched.

If the window is already frozen when the finally block runs, I leave it as it is. That covers a report that freezes its own panes, and also a failure before the unfreezing took effect. Whether any report class does freeze panes still has to be checked. If a refresh changes the number of heading rows, the old split may no longer match them, but keeping the user's choice is still better than dropping it. The refresh command calls RunRefreshWithStateMgr with a context and a flag, and that signature stays the same. A test against Excel should pin down the two examples, an unfrozen sheet, and a refresh that throws after the unfreezing.

@@ -112,6 +112,13 @@
       // Declared outside the try so the finally block can return to the arriving sheet; it
       // receives its value from the active sheet below.
       int ArrivingSheetIndex = 0;
+      // Frozen panes of the arriving sheet, kept here for the finally block as well. The split
+      // values count rows and columns from the top row and left column of the first pane.
+      bool ArrivingPanesFrozen = false;
+      int ArrivingTopRow = 1;
+      int ArrivingLeftColumn = 1;
+      int ArrivingSplitRow = 0;
+      int ArrivingSplitColumn = 0;
       try
       {
       // Each scope saves the current Excel setting, applies the given one, and restores the saved
@@ -136,6 +143,17 @@
         var ArrivingSheetType = (SheetType)SheetTypeHelper.GetSheetType(
           (commandContext.ExcelApp.ActiveWorkbook as Workbook).GetWorkbookCDPAsString("Workpaper Type"));
 
+        // Remember where the user froze the panes before they are unfrozen for the refresh. The
+        // window's own scroll position leaves out the frozen area, so the first pane is read.
+        dynamic arrivingWindow = commandContext.ExcelApp.ActiveWindow;
+        if ((bool)arrivingWindow.FreezePanes)
+        {
+          ArrivingTopRow = arrivingWindow.Panes[1].ScrollRow;
+          ArrivingLeftColumn = arrivingWindow.Panes[1].ScrollColumn;
+          ArrivingSplitRow = arrivingWindow.SplitRow;
+          ArrivingSplitColumn = arrivingWindow.SplitColumn;
+          ArrivingPanesFrozen = true;
+        }
         commandContext.ExcelApp.ActiveWindow.FreezePanes = false;
         dynamic specialCell = ((dynamic)commandContext.ExcelApp.ActiveSheet).Cells[1, 1];
         specialCell.Select();
@@ -245,13 +263,25 @@
       finally
       {
         // The earlier scopes have already restored events by now, so they are switched off again
-        // just while the arriving sheet is activated.
+        // just while the arriving sheet is activated and its frozen panes are put back.
         using (new ScopeExcelEnableEvents(commandContext.ExcelApp, false, ScopeStateRestoreBehavior.SavedState))
         {
           // Returns to the sheet that was active on arrival, found by index, since the refresh may
           // have activated other sheets.
           dynamic activeSheetA1 = commandContext.ExcelApp.Sheets[ArrivingSheetIndex];
           activeSheetA1.Activate();
+
+          // Panes that are already frozen at this point are left as they are.
+          dynamic activeWindow = commandContext.ExcelApp.ActiveWindow;
+          if (ArrivingPanesFrozen && !(bool)activeWindow.FreezePanes)
+          {
+            // Scroll first, since the split counts from the first visible row and column.
+            activeWindow.ScrollRow = ArrivingTopRow;
+            activeWindow.ScrollColumn = ArrivingLeftColumn;
+            activeWindow.SplitRow = ArrivingSplitRow;
+            activeWindow.SplitColumn = ArrivingSplitColumn;
+            activeWindow.FreezePanes = true;
+          }
         }
       }
 
